The test HTTP server only answers requests, so tests can't check what the client actually sent. Headers such as Accept-Encoding, and bodies sent to /gzip or /status/N, are never seen. The server should keep every request it receives, in arrival order, with method, path, headers and body. Tests can then assert on the client side, and the existing answers stay exactly as they are.

Today the Serve loop takes each HttpListenerContext, branches on the absolute path and writes a response. Only the fall-through branch looks at the request content. It reads request.InputStream into a local `sent` and folds the method, the query and that text into the body it sends back. The /gzip and /status/N branches never read the request at all. Request headers are not exposed anywhere. So a test of HTTP client code can check what came back, but not whether the client sent a header, used the right method for a status URL, or posted a body. The HTTP tests probably want exactly that, for example that gzip support is announced when hitting /gzip.

I want the server itself to keep a record. A new private ConcurrentQueue holds tuples of Method, Path, Headers and Body, and a public `Requests` property returns a snapshot array. A concurrent queue fits because Serve runs on a Task.Run thread while the test reads from its own thread. A snapshot keeps callers from draining the server's queue. I could instead add an /headers route that echoes headers in the response body, but that only covers one path. It would also make tests parse text, and it tells nothing about requests to /gzip or /status/N.

To record the body for every path, the input stream is read once, right after the path is taken and before the branching. The fall-through branch then reuses that `sent` value instead of reading the stream a second time. A second read would return an empty string and break the echo. Headers go into a dictionary built from request.Headers.AllKeys, skipping null keys, with values from the indexer, which already joins repeated headers with commas. The dictionary uses StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and a test should not depend on how HttpListener spells them.

The record is enqueued before the response is written and closed. That matters for ordering. Once the client has its response, the request is already in `Requests`, so a test needs no WaitUntil. Reading the body for /gzip and /status/N requests is harmless, since those bodies are normally empty and nothing in those branches uses the stream. Port, Url, the routes and the response texts all stay as they are.

Two examples. A GET to Url + "status/201" returns "body of 201" today and leaves no trace. With the record, it still returns "body of 201", and `Requests` holds one entry with Method "GET", Path "/status/201", Body "" and a Host header of "127.0.0.1:" plus the port. A POST of "a=1" to Url + "echo?x=1" answers "POST ?x=1 a=1" both before and after, and now also records Path "/echo" with Body "a=1". A test should pin down both the unchanged echo text and the recorded entry, including a header looked up in a different case.

@@ -131,11 +131,19 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1: /gzip answers gzip-compressed text, /echo the method, query and
-/// body, /status/N that status with a body.
+/// body, /status/N that status with a body. Every request it receives is kept, in arrival order,
+/// in Requests.
 /// </summary>
 internal sealed class TestHttpServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body)> _requests = new();
+
+    /// <summary>
+    /// The requests received so far, in arrival order, each recorded before it is answered;
+    /// header names compare case-insensitively.
+    /// </summary>
+    public IReadOnlyCollection<(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body)> Requests => _requests.ToArray();
 
     public TestHttpServer()
     {
@@ -164,6 +172,11 @@
             var request = context.Request;
             var response = context.Response;
             var path = request.Url!.AbsolutePath;
+            var sent = new StreamReader(request.InputStream).ReadToEnd();
+            var headers = request.Headers.AllKeys
+                .Where(k => k != null)
+                .ToDictionary(k => k!, k => request.Headers[k] ?? "", StringComparer.OrdinalIgnoreCase);
+            _requests.Enqueue((request.HttpMethod, path, headers, sent));
             byte[] body;
             if (path == "/gzip")
             {
@@ -180,7 +193,6 @@
             }
             else
             {
-                var sent = new StreamReader(request.InputStream).ReadToEnd();
                 body = Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.Url.Query} {sent}");
             }
             response.ContentLength64 = body.Length;
